When an item is gained, the count dots on an equipment slot simply switch on, so a player in mid-game easily misses the new stock. It is worse when the slot is closed: the dots are hidden, and on the next opening nothing tells old items from new ones. Newly gained items should draw the eye with a brief swell of their dot, straight away if the dots are showing, otherwise once the slot has finished opening. Spent items should still vanish at once, dots must always settle at their authored size, and the number lit must stay as it is.

The count display is purely a set of switches. UpdateItemCount reads Equip.AvailablesCount and calls SetActive(i < count) on each of the four indicators. Nothing compares the new count with the old one, so the display has no notion of an item having just arrived; it only knows how many there are now.

Update makes this more final. It calls UpdateItemCount when Equip.AvailablesCountUpdated is set and then clears the flag, whether or not the dots can be seen. OnCloseComplete hides m_ItemCountRoot and OnOpenComplete shows it again, so a gain that lands in between is consumed while hidden. By the time the root comes back, the information that something changed is gone.

Take a slot showing one dot that receives a second item while open. Under the present lines dot "2" goes from inactive to active in one frame and that is the whole signal. Take the same gain while the slot is closed: dot "2" is activated under a hidden root, and on opening the player sees two identical dots with no hint that one of them is new.

What I need, then, is a memory of how many dots the player has already been shown, separate from how many are lit. I keep that as m_SeenItemCount. The difference between it and the lit count is exactly the set of dots that deserve attention, and it survives the slot being closed, which the equipment's flag does not.

I could leave AvailablesCountUpdated set until the slot is open and react to it then. I decide against that: the flag belongs to the equipment, other code may read it, and a boolean cannot say how many items arrived or whether some were spent in the meantime. A remembered count answers both and leaves the flag's handling in Update as it is.

For the effect itself I scale the dot's transform. A colour flash would need a sprite component on each indicator, and here they are held only as GameObjects, so scale is the property I can rely on. The prefab may give the indicators any scale, so the constructor records each one's localScale as it is looked up, and the swell multiplies that value instead of assuming one.

The curve is a parabola, 4p(1 - p), where p runs from 0 to 1 over 0.35 seconds, with a peak of 1.6 times the authored size. I prefer it to a sine because it is exactly zero at p equal to 1, whereas a floating-point sine of pi leaves a tiny residue. The last step therefore writes the authored scale itself, and no separate snap at the end is needed.

With numbers: a gain from one to two on a visible slot sets the second timer to 0.35. After 0.07 seconds, 0.28 remain, p is 0.2, the bulge is 0.64 and the scale factor is 1.384. Halfway through, the factor is 1.6, and at the end it is 1. The first dot's timer stays at zero, so it never moves. If the gain happens while the root is hidden, m_SeenItemCount stays at one, and OnOpenComplete starts that same swell right after activating the root.

Spending has to pull the remembered count down, otherwise going from three to two and back to three would look like nothing new. UpdateItemCount therefore takes the smaller of the remembered and current counts before it considers any gains. A dot that goes dark also has its timer cleared and its scale restored, so it cannot come back half swollen. If one item is spent and another gained before a single redraw, the number is unchanged and nothing swells, which I accept because the display has not changed either.

The limits stay as they are today. The lit count is clamped between zero and four, so five items still light all four dots and a fifth item causes no swell, there being no dot to represent it. I give the number four a name, since the arrays, the loops and the clamp all have to agree on it.

The constructor needs some care. It calls UpdateItemCount while the root may still be active, so without preparation every starting item would count as new. Setting m_SeenItemCount from Equip.AvailablesCount just before that call prevents it. Stock handed out after construction does count as a gain and swells the first time the slot opens, which seems right to me, since the player has not seen it yet.

Interruption is the other risk. If the slot finishes closing in the middle of a swell, the timers would freeze with a dot enlarged, so OnCloseComplete returns every dot to its authored size as it hides the root. Shutdown does the same directly, because I would not want to depend on the closing animation still completing after shutdown. Neither touches the remembered count, so unseen gains are still announced later.

The timers advance in Update using Time.deltaTime, directly after the count check, so a gain starts moving in the frame it is noticed. If the game probably pauses by setting the time scale to zero, a swell that has just started holds at normal size and plays on resume. A single very long frame finishes it at once, because the remaining time is floored at zero. When the root is hidden the step returns early.

A test should pin down that only the second dot swells on a visible gain from one to two, that a hidden gain waits for OnOpenComplete, and that starting stock does not swell. It should also check that spending in mid-swell turns the dot off and restores its scale, that closing in mid-swell does likewise, and that a count of five lights four dots. The class's signatures are unaffected, so Inventory, which builds weapon and field item slots through the constructor, needs nothing new.

@@ -54,6 +54,26 @@
     private readonly GameObject m_ItemCountRoot;
     private readonly GameObject[] m_ItemCounts;
 
+    private const int c_ItemCountMax = 4;
+    /// <summary>
+    /// Length in seconds and peak size factor of the swell played by a newly gained count dot.
+    /// </summary>
+    private const float c_ItemCountPopDuration = 0.35f;
+    private const float c_ItemCountPopScale = 1.6f;
+
+    /// <summary>
+    /// Authored scale of each count dot, restored whenever its swell ends or is interrupted.
+    /// </summary>
+    private readonly Vector3[] m_ItemCountBaseScales = new Vector3[c_ItemCountMax];
+    /// <summary>
+    /// Seconds left in the swell of each count dot; zero when the dot is at rest.
+    /// </summary>
+    private readonly float[] m_ItemCountPopTimes = new float[c_ItemCountMax];
+    /// <summary>
+    /// Number of dots the player has already been shown; lit dots beyond it are new.
+    /// </summary>
+    private int m_SeenItemCount;
+
     /// <summary>
     /// Remembered frame colour restored after selection or the energy warning ends.
     /// </summary>
@@ -138,17 +158,20 @@
         {
             m_ItemCountRoot = t.gameObject;
             // Exactly four count indicators, looked up as children named "1" to "4".
-            m_ItemCounts = new GameObject[4];
-            for (int i = 0; i < 4; i++)
+            m_ItemCounts = new GameObject[c_ItemCountMax];
+            for (int i = 0; i < c_ItemCountMax; i++)
             {
                 string n = (i + 1).ToString();
                 Transform sub = Finder.FindInChildren(t, n);
                 if (sub.IsValid(n))
                 {
                     m_ItemCounts[i] = sub.gameObject;
+                    m_ItemCountBaseScales[i] = sub.localScale;
                 }
             }
 
+            // The starting stock is not a gain, so it must not swell.
+            m_SeenItemCount = Equip.AvailablesCount;
             UpdateItemCount();
         }
 
@@ -364,6 +387,7 @@
             UpdateItemCount();
             Equip.AvailablesCountUpdated = false;
         }
+        UpdateItemCountPops();
 
         // Reset every frame after m_FSM.UpdateFSM, so the flag lasts for one update of the slot
         // states.
@@ -381,6 +405,7 @@
 
         ItemFramePersistentColor = Color.white;
         SetProgressBarDimensionsX(0f);
+        ResetItemCountPops();
     }
 
     /// <summary>
@@ -396,6 +421,8 @@
         if (!m_ItemCountRoot.activeSelf)
         {
             m_ItemCountRoot.SetActive(true);
+            // Items gained while the dots were hidden are announced now.
+            StartItemCountPops();
         }
 
         // Registers as the inventory's open slot only once the open animation has finished.
@@ -407,6 +434,7 @@
         base.OnCloseComplete();
         if (m_ItemCountRoot.activeSelf)
         {
+            ResetItemCountPops();
             m_ItemCountRoot.SetActive(false);
         }
 
@@ -617,16 +645,79 @@
 			}
 		}
 
+    private int LitItemCount { get { return Mathf.Clamp(Equip.AvailablesCount, 0, c_ItemCountMax); } }
+
+    /// <summary>
+    /// Starts the swell of every lit dot the player has not been shown yet.
+    /// </summary>
+    private void StartItemCountPops()
+    {
+        int count = LitItemCount;
+        for (int i = m_SeenItemCount; i < count; i++)
+        {
+            m_ItemCountPopTimes[i] = c_ItemCountPopDuration;
+        }
+        m_SeenItemCount = count;
+    }
+
+    private void UpdateItemCountPops()
+    {
+        if (!m_ItemCountRoot.activeSelf)
+        {
+            return;
+        }
+
+        for (int i = 0; i < c_ItemCountMax; i++)
+        {
+            if (m_ItemCountPopTimes[i] <= 0f)
+            {
+                continue;
+            }
+
+            m_ItemCountPopTimes[i] = Mathf.Max(0f, m_ItemCountPopTimes[i] - Time.deltaTime);
+            float progress = 1f - m_ItemCountPopTimes[i] / c_ItemCountPopDuration;
+            // Parabola: 0 at both ends, 1 halfway, so the dot finishes exactly at its own scale.
+            float bulge = 4f * progress * (1f - progress);
+            float scale = 1f + (c_ItemCountPopScale - 1f) * bulge;
+            m_ItemCounts[i].transform.localScale = m_ItemCountBaseScales[i] * scale;
+        }
+    }
+
+    private void StopItemCountPop(int index)
+    {
+        m_ItemCountPopTimes[index] = 0f;
+        m_ItemCounts[index].transform.localScale = m_ItemCountBaseScales[index];
+    }
+
+    private void ResetItemCountPops()
+    {
+        for (int i = 0; i < c_ItemCountMax; i++)
+        {
+            StopItemCountPop(i);
+        }
+    }
+
     /// <summary>
     /// Shows the first AvailablesCount indicators, e.g. 2 lights "1" and "2"; counts of 4 or more
-    /// light all four.
+    /// light all four. Newly lit dots swell at once if visible, otherwise after the next opening.
     /// </summary>
     private void UpdateItemCount()
     {
-        int count = Equip.AvailablesCount;
-        for (int i = 0; i < 4; i++)
+        int count = LitItemCount;
+        for (int i = 0; i < c_ItemCountMax; i++)
         {
             m_ItemCounts[i].SetActive(i < count);
+            if (i >= count)
+            {
+                StopItemCountPop(i);
+            }
+        }
+
+        // Spent items are forgotten, so regaining them counts as new.
+        m_SeenItemCount = Mathf.Min(m_SeenItemCount, count);
+        if (m_ItemCountRoot.activeSelf)
+        {
+            StartItemCountPops();
         }
 
     }
